Settings assigned to the 3D pie chart after it has loaded are ignored for that request. If a page changes LegendVisibility, LegendLocation or SwapRowsAndColumns in a click handler, the chart is drawn with the old value and only follows on the next postback. BreakAllSlices is worse: a late assignment never shows, and the value is forgotten between postbacks. Make all four settings take effect whenever they are assigned before the chart is drawn, and make BreakAllSlices survive postbacks like the others. Defaults, and anything pages set directly on the chart's own legend, must stay as they are.

The control keeps its own copy of four settings and hands them to the underlying chart in one place, SetDefaultProperties, which runs during OnLoad. Three of them, LegendLocation, LegendVisibility and SwapRowsAndColumns, live in ViewState. The fourth, BreakAllSlices, sits in the plain field fBreakAllSlices, which starts as true on every new instance. None of the setters does more than store the value, so the copy made at load is the only moment when a setting reaches the chart.

That is the cause of the problem. In Web Forms the load phase comes before postback events, so a button or list handler runs after the copy has been made. The same happens without any event when a chart is created in code: adding a control to a parent that has already loaded makes it catch up, so its OnLoad runs inside the call that adds it, and any property assigned on the following line is too late. Pages do build this chart with new and then assign LegendVisibility, LegendLocation and SwapRowsAndColumns, so the order of two ordinary statements can decide whether a setting works. Whether a given page adds the chart before or after those assignments still has to be checked.

Take a click handler that sets LegendVisibility to false on a chart with nothing stored. At load the getter gives its default, true, and Legend.Visible becomes true. The handler then writes false to ViewState and nothing else, so the property reads false while Legend.Visible is still true, and the legend is drawn. On the next postback the stored false is restored, load copies it, and the legend disappears one request late. With the new setter, the same assignment writes false to ViewState and to Legend.Visible in one go, so the current request already has it right, and later postbacks agree.

BreakAllSlices fails harder. A handler that sets it to false changes only the field, after PieChart3D.BreakAllSlices has already received true. The next request builds a new instance whose field is true again, so the chart gets true once more and the false is never used at all. If I keep the value in ViewState under its own name, with true as the fallback, and also pass it to PieChart3D.BreakAllSlices once the chart is loaded, the handler's false applies now and is still there on the next postback.

The tempting fix is to copy all four settings again in OnPreRender. It is short, but it has a side effect I do not want. The chart's own Legend object is public, and a page may well set Legend.Visible or Legend.Location directly after load. Today that sticks, because nothing touches those members again. A second bulk copy before rendering would silently overwrite such a value with the wrapper's default. So I prefer to let each setter pass on its own value, and only its own.

For the same reason the setters should not call a shared routine that pushes everything. If a page puts Legend.Location at the top directly and then sets LegendVisibility to false, a shared push would move the legend back to Bottom as a by-product. With one assignment per setter, the location is left alone and only the visibility changes. The price is a small repeated condition in four places, which I find easier to accept than a hidden interaction between settings.

The setters need to know whether the load copy has happened. Before it, storing is enough, because SetDefaultProperties will pick the value up, and I would rather not touch chart members from markup parsing or the designer when the present code does not. A private flag, fSettingsApplied, starts false and is set right after the four values have been copied. From then on an assignment goes straight through. The copy at load itself stays in the same order, except that the slice setting is now read through the property instead of the field.

Moving BreakAllSlices into ViewState brings the usual ViewState behaviour with it. A value assigned before the control starts tracking, as from markup, is not saved, but it is assigned again on each request, so the result is what it is now. A value assigned after tracking starts is saved and restored. One consequence is worth knowing: if such a saved value exists and a page creates the chart in code on postback, sets BreakAllSlices and only then adds the chart, the restored value wins. The other three settings already work that way, so this makes the four consistent.

Pages rendered earlier and posted back later carry no BreakAllSlices entry. The getter then falls back to true, the same value the field starts with today, so there is nothing to migrate. The names of the three existing ViewState entries and their defaults of Bottom, true and true do not change either.

There is a difference callers can notice, and it is the one being asked for: a late assignment that used to have no effect on the current request now has one. A page that sets LegendVisibility to true after load, having set Legend.Visible to false directly, will now see the legend, because the last assignment wins. I think that is what anyone reading such a page would expect.

SwapRowsAndColumns deserves a closer look when checking this. The two legend settings and the slice setting only affect drawing, while swapping rows and columns concerns how the data is read. The chart probably consults Data.SwapRowsAndColumns when it builds the picture, in which case a late change works whether or not the data is already bound. If it turned out to read the value only while binding, a page would have to bind again after changing it, so a check with data bound before the assignment is useful.

Tests should host the chart on a page and assign each setting after load, then look at the matching chart member: Legend.Location, Legend.Visible, Data.SwapRowsAndColumns and PieChart3D.BreakAllSlices. Another should save and restore ViewState with BreakAllSlices at false and expect false on the chart after the next load. A third should set Legend.Location directly after load, change LegendVisibility, and expect the location to be untouched. Last, a chart with no assignments should still load with Bottom, true, true and true. The comments that describe the load-only behaviour also have to be brought into line, since they would otherwise warn about a limit that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Infragistics UltraChart as a 3D pie chart web control whose settings are applied again
- * on every load. OnLoad first runs SetDefaultProperties, which copies the ViewState-backed legend
- * and row/column settings and the slice-breaking flag into the chart, gives it a fresh image file
+ * on every load and, once the control has loaded, as soon as they are assigned. OnLoad first runs
+ * SetDefaultProperties, which copies the ViewState-backed legend, row/column and slice-breaking
+ * settings into the chart, gives it a fresh image file
  * name and hooks the invalid-data event. It then runs InitLanguageBag, which localizes several
  * chart texts and stores the empty-data message in ViewState. The invalid-data handler later shows
  * that stored message.
@@ -29,11 +30,11 @@
     public sealed class RC3DPieChart : UltraChart, IRCWebControl, INECOPOPUIImplementation, INamingContainer
     {
         /// <summary>
-        /// Not kept in ViewState, so it starts as true on each new instance and reaches the chart
-        /// only when SetDefaultProperties runs during OnLoad; it must be set before the control
-        /// loads to take effect.
-        /// </summary>
-        private Boolean fBreakAllSlices = true;
+        /// True once SetDefaultProperties has copied the settings into the chart. Until then the
+        /// property setters only store their value, because the copy during OnLoad picks it up;
+        /// afterwards each setter passes its value on to the chart itself.
+        /// </summary>
+        private Boolean fSettingsApplied = false;
         private LanguageBagExtender LB;
 
         /// <summary>
@@ -54,16 +55,18 @@
         }
 
         /// <summary>
-        /// Pushes the control's own properties into the chart on each OnLoad, so values changed
-        /// after that point do not reach the chart for the current request.
+        /// Pushes the control's own properties into the chart on each OnLoad. Values changed after
+        /// that point are passed on by the property setters, which fSettingsApplied switches over.
         /// </summary>
         void SetDefaultProperties()
         {
             ChartType = ChartType.PieChart3D;
-            PieChart3D.BreakAllSlices = this.fBreakAllSlices;
+            PieChart3D.BreakAllSlices = BreakAllSlices;
             Data.SwapRowsAndColumns = SwapRowsAndColumns;
             Legend.Visible = LegendVisibility;
             Legend.Location = LegendLocation;
+            fSettingsApplied = true;
+
             // A new GUID per call gives each load its own image file name under ChartImages, so
             // successive loads do not reuse a name.
             DeploymentScenario.ImageURL = "ChartImages/" + Guid.NewGuid().ToString() + ".png";
@@ -148,17 +151,25 @@
             set { UIPOPUtil.SetPopKey(this.ViewState, value); }
         }
 
+        /// <summary>
+        /// Kept in ViewState, so a value assigned on one request is still used after a postback.
+        /// It is true when nothing is stored.
+        /// </summary>
         [DorlevelCategory]
         [DefaultValue(true)]
         public bool BreakAllSlices
         {
             get
             {
-                return fBreakAllSlices;
-            }
-            set
-            {
-                this.fBreakAllSlices = value;
+                return RCWEBCoreLib.GetValue(ViewState, "BreakAllSlices", true);
+            }
+            set
+            {
+                ViewState["BreakAllSlices"] = value;
+                if (fSettingsApplied)
+                {
+                    PieChart3D.BreakAllSlices = value;
+                }
             }
         }
 
@@ -178,24 +189,47 @@
 
         /// <summary>
         /// When nothing is stored, the legend defaults to Bottom and visible, and
-        /// SwapRowsAndColumns defaults to true.
+        /// SwapRowsAndColumns defaults to true. After the control has loaded, each setter also
+        /// updates the chart, but only its own setting, so that values a page has put directly on
+        /// the chart are not overwritten by an unrelated assignment.
         /// </summary>
         public LegendLocation LegendLocation
         {
             get { return RCWEBCoreLib.GetValue(ViewState, "LegendLocation", LegendLocation.Bottom); }
-            set { ViewState["LegendLocation"] = value; }
+            set
+            {
+                ViewState["LegendLocation"] = value;
+                if (fSettingsApplied)
+                {
+                    Legend.Location = value;
+                }
+            }
         }
 
         public bool LegendVisibility
         {
             get { return RCWEBCoreLib.GetValue(ViewState, "LegendVisibility", true); }
-            set { ViewState["LegendVisibility"] = value; }
+            set
+            {
+                ViewState["LegendVisibility"] = value;
+                if (fSettingsApplied)
+                {
+                    Legend.Visible = value;
+                }
+            }
         }
 
         public bool SwapRowsAndColumns
         {
             get { return RCWEBCoreLib.GetValue(ViewState, "SwapRowsAndColumns", true); }
-            set { ViewState["SwapRowsAndColumns"] = value; }
+            set
+            {
+                ViewState["SwapRowsAndColumns"] = value;
+                if (fSettingsApplied)
+                {
+                    Data.SwapRowsAndColumns = value;
+                }
+            }
         }
 
         #region IRCWebControl Members
